When an employee saves a new user account, the account service may accept it and the update of the employee's own record may then fail. The page shows only that error, as if nothing had been created, and saving again asks the service for the same account a second time.

The page should say that the account exists and that only the employee's data is missing. Saving again, or reopening that employee later in the same session, should complete the record with the mail the account was created with. The account must not be requested again, nor its fields retyped or changed.

Saving does two things in two different systems. It first calls GuardarUsuarioCliente on the SOAP client, and when the answer is not "False" it sets emp_mail and the modification markers and calls UpdateEmpleado. Nothing ties the two together. The existing comment is careful about one direction only: a rejection by the service leaves the employee record untouched. The opposite case, acceptance followed by a failed local write, has no treatment at all.

Take gym 7, employee "1020" and mail "ana@example.com". The service answers with something other than "False", so the account now exists. UpdateEmpleado then throws, say with "Timeout expired". Under the present lines that exception goes the same way as any other, and lblMensaje shows just that text. The employee reads it as a failed registration, although the harder half has succeeded.

The natural reaction is to save again, and that is where it gets worse. The handler starts from validar, reads the employee and the gym, and calls GuardarUsuarioCliente once more for the same identification. The service probably refuses a duplicate, and then the "False" branch throws before the local assignments are reached. The record could stay without its mail and markers however many times the button is pressed. If the service does not refuse, a second request goes out for an account that already exists, which is no better.

Undoing the account when the local write fails would be the classic answer, but the only service operation this code uses is the one that creates. Swapping the order, local first and service second, only moves the problem: a rejection would then leave a mail and replication markers for an account that was never made, which the present order deliberately avoids. So I keep the order and make the second half resumable.

To resume, the page has to remember that the account was accepted and with which mail. I note the trimmed mail under a key as soon as the service call returns without throwing, before the employee record is touched, and drop it once UpdateEmpleado returns. The note therefore exists exactly while the account is accepted and the record is not yet written. A rejection, or an empty table that makes Rows[0] throw, never gets as far as creating it.

For the place I consider ViewState and Session. ViewState dies when the employee goes back to the user list, and leaving the page is a likely reaction to an error. Session survives that, and the page already depends on it for the "Empleado" object. The key holds both the gym id and the identification, because the employee lookup uses both and the same person may well be registered in two gyms. In the example it is "CuentaPendiente_7_1020". The underscore after the gym id also keeps gym 1 from overlapping with gym 12.

On the second save the handler finds "ana@example.com" under that key. It skips validar, still looks the employee up, skips the gym lookup and the service call, and goes straight to the local write. Skipping validar is necessary and not merely convenient: password boxes normally come back empty after a postback, so the check would demand a password that nobody is going to use. When the write succeeds, the usual "Usuario registrado éxitosamente." appears and the panel closes as it does today.

The mail needs care. If the employee could alter it between the two attempts, the record would end up with an address that differs from the account's. So the completing save always takes the noted mail and never reads txt_Correo, and the mail and both password boxes are disabled while the account is pending. Should the same employee be open in another tab with editable fields, what is typed there is ignored for the same reason.

The disabled state has to be reversible, because the grid can lead to a different employee straight afterwards. I put the mail text and the enabled state in one small method and call it every time the panel is opened, with the flag false for an ordinary employee. That way a person chosen after a pending one gets a normal form. Cancelling clears the label and hides the panel as before, and it must not drop the note, since the account still exists on the service side. A comment there says so.

Reopening a pending employee through the row button also deserves an explanation, otherwise the locked boxes look like a fault. The handler puts a notice in lblMensaje saying that the account already exists and that saving will complete the data. I give it type 2, the one the catches use, because something is still unfinished; type 1 follows a success. The comment in Page_Load that describes those two values has to mention this new use.

The failure message itself is built around the local write alone. It states that the account was created, that the employee's data could not be updated, that saving again completes them, and then adds the underlying text, so "Timeout expired" is still there for whoever has to diagnose it. Only exceptions from that step are wrapped. Validation messages, the not-found messages and the service's own rejection text keep their present wording.

To make room for this I move the gym lookup and the service call into a method of their own, with the same arguments in the same positions. The employee lookup still comes before the gym lookup, so when both are missing the same message wins. One ordering detail does shift: the session object is read before validar, because the key needs the gym id. With a live session this makes no difference. Without one, an invalid form would now run into the missing session object first, a state that Page_Load already tests for at the start of each request.

There are limits I accept. The note lasts as long as the session, so if that ends first, the employee is back to the situation of today. A call that times out without an answer leaves it unknown whether the account exists, and I do not guess: nothing is noted and the error is shown as now. Two things still have to be checked: that UpdateEmpleado reports failure by throwing and not through a return value, and that the markup has no required-field validators that would block a save with empty password boxes.

A test should use a service double that counts calls and an employee store that fails once. The first save must leave one service call, the note in the session, the locked boxes and the new message. The second must leave the count at one, write "ana@example.com" and the three markers, and remove the note. Further cases are a rejection, which must leave no note; cancelling and reopening the same employee; opening another employee afterwards with editable boxes; and the same identification under a second gym, which must be treated as new.

@@ -5,7 +5,9 @@
  * the form and swaps the grid for the creation panel. Saving validates the form, reads the
  * employee and the gym again, and sends the account data to the wsMelleTia SOAP client. The
  * employee's mail and modification markers are written locally only when the service does not
- * answer "False", and every error is shown in lblMensaje instead of being thrown.
+ * answer "False", and every error is shown in lblMensaje instead of being thrown. When that local
+ * write fails, the accepted account is noted in the session, and the next save for the employee
+ * only completes the local record without calling the service again.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -35,6 +37,9 @@
         protected GridView grv_Empleados;
         protected SqlDataSource sds_Empleados;
 
+        // Start of the session keys that note accounts whose employee record is still to be updated.
+        private const string PrefijoCuentaPendiente = "CuentaPendiente_";
+
         protected void Page_PreInit(object sender, EventArgs e) //Esta función es para ponerle un tema a la página
         {
             ObjSession s = new ObjSession();
@@ -66,7 +71,8 @@
             }
             catch (Exception ex)
             {
-                // In this page the second argument is 2 in every catch and 1 after a success.
+                // In this page the second argument is 2 in every catch and in the notice of a pending
+                // account, and 1 after a success.
                 lblMensaje.Text = objFunciones.Mostrar_Mensaje(ex.Message, 2); //instancio la clase funciones
             }
         }
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// The row's CommandArgument holds the employee's identification, which is used with the
-        /// session gym id to find the employee.
+        /// session gym id to find the employee. If the employee's account was already accepted by
+        /// the service, the panel opens only to complete the employee record.
         /// </summary>
         protected void imgbtn_Agregar_Click(object sender, ImageClickEventArgs e)
         {
@@ -102,7 +109,16 @@
                 // btn_Guardar_Click looks the employee up again by this text instead of keeping
                 // the entity.
                 lbl_Usuario.Text = ent.emp_identifi;
-                txt_Correo.Text = ent.emp_mail;
+                string correoCuenta = (string)Session[claveCuentaPendiente(Session_Informacion.cdgimnasio, lbl_Usuario.Text)];
+                if (correoCuenta == null)
+                {
+                    prepararFormulario(ent.emp_mail, false);
+                }
+                else
+                {
+                    prepararFormulario(correoCuenta, true);
+                    lblMensaje.Text = objFunciones.Mostrar_Mensaje("La cuenta de este empleado ya fue creada. Guarde para completar sus datos.", 2);
+                }
                 divCrear.Visible = true;
                 grv_Empleados.Visible = false;
             }
@@ -118,24 +134,32 @@
 
         protected void btn_Cancelar_Click(object sender, EventArgs e)
         {
+            // A pending account stays noted in the session: it already exists in the service, so
+            // cancelling only closes the panel.
             lbl_Usuario.Text = "";
             divCrear.Visible = false;
             grv_Empleados.Visible = true;
         }
 
         /// <summary>
-        /// validar runs first, so invalid input throws before any lookup or web service call is
-        /// made.
+        /// For a new account validar runs first, so invalid input throws before any lookup or web
+        /// service call is made. For an account the service already accepted, the form is not
+        /// validated or sent again and only the employee record is updated.
         /// </summary>
         protected void btn_Guardar_Click(object sender, EventArgs e)
         {
             Funciones objFunciones = new Funciones();
             try
             {
-                validar();
-
                 ObjSession Session_Informacion = new ObjSession();
                 Session_Informacion = (ObjSession)Session["Empleado"];
+
+                string clavePendiente = claveCuentaPendiente(Session_Informacion.cdgimnasio, lbl_Usuario.Text);
+                // Holds the mail the account was created with, or null when there is no account yet.
+                string correoCuenta = (string)Session[clavePendiente];
+
+                if (correoCuenta == null)
+                    validar();
 
                 EmpleadosBll blleEmpleado = new EmpleadosBll();
                 gim_empleados ent = new gim_empleados();
@@ -143,36 +167,21 @@
 
                 if (ent == null) throw new Exception("No se encontró el empleado para crearle el usuario.");
 
-                GimnasioBll blleGimnasio = new GimnasioBll();
-                gim_gimnasio _gimnasio = new gim_gimnasio();
-                _gimnasio = blleGimnasio.GetGymById(Session_Informacion.cdgimnasio);
-
-                if (_gimnasio == null)
-                    throw new Exception("No se encontró el gimnasio, no se puede continuar con el proceso.");
-
-                var wsCliente = new wsMelleTia.wsMelleTiaSoapClient();
-                var resquery = new DataTable();
-
-                // The gym's IdMelleTia and IdRolEmpleado go as strings, and the surname is both
-                // surnames joined by a space, e.g. "Pérez" and "Gómez" give "Pérez Gómez"; the
-                // mail text is passed in two positions.
-                resquery = wsCliente.GuardarUsuarioCliente(_gimnasio.IdMelleTia.ToString(), _gimnasio.IdRolEmpleado.ToString(), txt_Correo.Text,
-                                                           ent.emp_identifi, ent.emp_nombre, ent.emp_primer_apellido + " " + ent.emp_segundo_apellido,
-                                                           "False", txt_Password.Text, txt_Correo.Text, "17");
-                // The first column of the first row carries the result and the second the
-                // service's message; an empty table makes Rows[0] throw, which the catch shows as
-                // an error.
-                if (resquery.Rows[0][0].ToString() == "False")
-                    throw new Exception(resquery.Rows[0][1].ToString());
+                if (correoCuenta == null)
+                {
+                    registrarCuenta(ent, Session_Informacion.cdgimnasio);
+
+                    // Noted before the employee record is touched, so a failure from here on never
+                    // sends the account again; the stored mail is trimmed although the service got
+                    // the raw text.
+                    correoCuenta = txt_Correo.Text.Trim();
+                    Session[clavePendiente] = correoCuenta;
+                }
 
                 // Local changes happen only after the service accepted the account, so a rejection
-                // leaves the employee record untouched; the stored mail is trimmed although the
-                // service got the raw text.
-                ent.emp_mail = txt_Correo.Text.Trim();
-                ent.emp_modificado = 1;
-                ent.bool_modificado_replica = true;
-                ent.bool_Modificado_Medisoft = true;
-                blleEmpleado.UpdateEmpleado(ent);
+                // leaves the employee record untouched.
+                actualizarEmpleado(blleEmpleado, ent, correoCuenta);
+                Session.Remove(clavePendiente);
 
                 lblMensaje.Text = objFunciones.Mostrar_Mensaje("Usuario registrado éxitosamente.", 1);
                 divCrear.Visible = false;
@@ -187,6 +196,78 @@
         }
 
         /// <summary>
+        /// The key carries the gym id besides the identification, because the same person can be an
+        /// employee of more than one gym.
+        /// </summary>
+        private string claveCuentaPendiente(int cdgimnasio, string identificacion)
+        {
+            return PrefijoCuentaPendiente + cdgimnasio.ToString() + "_" + identificacion;
+        }
+
+        /// <summary>
+        /// Fills in the mail and locks the account fields when the account is pending, since the
+        /// service already has them and only the employee record is left to update.
+        /// </summary>
+        private void prepararFormulario(string correo, bool cuentaPendiente)
+        {
+            txt_Correo.Text = correo;
+            txt_Correo.Enabled = !cuentaPendiente;
+            txt_Password.Enabled = !cuentaPendiente;
+            txt_PasswordConf.Enabled = !cuentaPendiente;
+        }
+
+        /// <summary>
+        /// Sends the account data to the service and throws with the service's message when the
+        /// account is rejected.
+        /// </summary>
+        private void registrarCuenta(gim_empleados ent, int cdgimnasio)
+        {
+            GimnasioBll blleGimnasio = new GimnasioBll();
+            gim_gimnasio _gimnasio = new gim_gimnasio();
+            _gimnasio = blleGimnasio.GetGymById(cdgimnasio);
+
+            if (_gimnasio == null)
+                throw new Exception("No se encontró el gimnasio, no se puede continuar con el proceso.");
+
+            var wsCliente = new wsMelleTia.wsMelleTiaSoapClient();
+            var resquery = new DataTable();
+
+            // The gym's IdMelleTia and IdRolEmpleado go as strings, and the surname is both
+            // surnames joined by a space, e.g. "Pérez" and "Gómez" give "Pérez Gómez"; the
+            // mail text is passed in two positions.
+            resquery = wsCliente.GuardarUsuarioCliente(_gimnasio.IdMelleTia.ToString(), _gimnasio.IdRolEmpleado.ToString(), txt_Correo.Text,
+                                                       ent.emp_identifi, ent.emp_nombre, ent.emp_primer_apellido + " " + ent.emp_segundo_apellido,
+                                                       "False", txt_Password.Text, txt_Correo.Text, "17");
+            // The first column of the first row carries the result and the second the
+            // service's message; an empty table makes Rows[0] throw, which the caller shows as
+            // an error.
+            if (resquery.Rows[0][0].ToString() == "False")
+                throw new Exception(resquery.Rows[0][1].ToString());
+        }
+
+        /// <summary>
+        /// Writes the account's mail and the modification markers to the employee. On failure the
+        /// form is locked and the message says that the account itself already exists.
+        /// </summary>
+        private void actualizarEmpleado(EmpleadosBll blleEmpleado, gim_empleados ent, string correo)
+        {
+            try
+            {
+                ent.emp_mail = correo;
+                ent.emp_modificado = 1;
+                ent.bool_modificado_replica = true;
+                ent.bool_Modificado_Medisoft = true;
+                blleEmpleado.UpdateEmpleado(ent);
+            }
+            catch (Exception ex)
+            {
+                prepararFormulario(correo, true);
+                throw new Exception("La cuenta de usuario fue creada, pero no se pudieron actualizar los datos del empleado. " +
+                                    "Guarde de nuevo para completarlos. Detalle: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// The gym id is written as text into the "cdgimnasio" select parameter before binding, so
         /// the grid lists only that gym's employees.
         /// </summary>
